The main menu buttons can become clickable while the rate-us dialog is still on screen. The dialog and the driving-style panel share one "buttons blocked" flag, and each of them clears it when it closes without regard to the other. Clicks on the settings, steering, tilt and music objects also still go through while the dialog is showing, so a tap meant for the dialog can open the panel or toggle the music underneath it. The buttons should stay blocked for as long as either overlay is open, and the dialog should act as modal.

The static disableButtons flag is how this scene tells the menu buttons to ignore input. Button and MainMenuButtonScript both check it before they react, so a true value means "something is covering the menu". Two things in this script cover the menu: the rate-us dialog that Start may show, and the driving-style panel that opens when the settings object is clicked. Each of them writes the flag on its own.

In Start the flag is cleared and then set to true right after rateusDialog.Show() when the saved "rateus" value is 2. In Update, a raycast hit on settings sets it to true, and a hit on steering or on tilt sets it to false and hides the panel. RateUs_Button_Sure_OnClick and RateUs_Button_Later_OnClick both set it to false after hiding the dialog. No write looks at the state of the other overlay, so the flag only reflects the last overlay that changed.

The raycast in Update also runs whether the dialog is up or not. Nothing in that block checks the dialog, so with the dialog showing a click still reaches settings, steering, tilt or the music button. OnGUI runs after Update in the same frame, so a press on one of the dialog's buttons is first seen by the raycast against whatever 3D object lies beneath it. The dialog looks modal but the scene under it is not blocked.

A concrete run shows the bug. The saved "rateus" value is 2, so Start shows the dialog and disableButtons becomes true. The user taps the screen where the settings object lies under the dialog. Today the raycast hits settings, the panel opens and the flag is set to true again. The user then taps steering: "steering" is stored as 0, the panel closes and disableButtons becomes false. The rate-us dialog is still on screen, but the play button and the other menu buttons now respond under it. With the fix, the first tap is ignored because the dialog is open. The flag stays true until Later or Sure closes the dialog, and only then do the scene objects react to clicks again.

The reverse order shows the same flaw in the other direction. If the panel were open when the dialog was dismissed, Later would set the flag to false and leave the panel on screen with the buttons under it live. Today's code has no way to prevent this, because each close path writes false unconditionally.

I want the flag to be derived from the state of both overlays and never set directly by either one. I will keep two private booleans, one for the rate-us dialog and one for the driving-style panel. One small method sets disableButtons to true when either is open and to false only when both are closed. Every place that opens or closes an overlay updates its own boolean and then calls that method. Opening and closing the panel go into two small helpers so that the steering and tilt branches stop repeating the SetInt, SetActive and flag lines. The close helper takes the value to store in "steering", 0 for steering and 1 for tilt, as the present branches do.

The code suggests another option: read rateusDialog.isShown instead of keeping my own boolean for the dialog, since OnGUI already checks it. I prefer not to rely on exactly when RateUsDialog updates isShown relative to Hide() and the click callbacks, because that lives in another class. The Sure and Later handlers are exactly where this script learns that the dialog closed, so recording that there is straightforward and keeps the flag logic inside this file. OnGUI keeps using isShown for drawing, which I leave unchanged.

The second part of the fix makes the dialog modal for scene clicks. Inside the GetMouseButtonDown branch, before the raycast, Update returns early when the rate-us dialog is open. This covers settings, steering, tilt and the music button together. The return happens before Physics.Raycast, so I do not need to touch the music toggle block. The Escape handling above stays as it is, since it runs before the mouse check.

Start has to reset both booleans along with the flag. disableButtons is static and can outlive a scene load, and the doc comment promises that a new menu opens unblocked unless the dialog is shown. So where Start now clears the flag, it will clear both booleans and recompute. Where it shows the dialog, it will mark the dialog open and recompute instead of writing true directly. The result is the same as today in both cases, false with no dialog and true with it, but it now comes from the same source as every other change.

Other scripts write the flag too: MainMenuSceneScript1 sets it to true, and tests reset it to false. My change does not stop those writes. The flag is only recomputed when one of this script's overlays opens or closes, which is also when today's code would have overwritten it. The public static field keeps its name and type, so every existing reader and writer still compiles and sees the same kind of value.

There are a few edge cases. A click on settings while the panel is already open calls SetActive(true) again and leaves the booleans unchanged. A click on steering or tilt only happens when the panel is active, because an inactive object's collider is not hit by the raycast, so closing a panel that is not open is not a normal path. If the scene is driven without Start ever running, the booleans keep their default false, rateusDialog stays null, and Update behaves as it does now apart from the recompute. Sure and Later still hide the dialog and play the click sound in the same order, and Sure still stores and saves -1 before opening the market page.

The comments have to match. The file header says the flag is lowered when either overlay closes, which will no longer be true: it is lowered only when both are closed, and it should also say that scene clicks are ignored while the dialog is shown. The comment above the settings, steering and tilt checks says either choice unblocks the buttons. That will become "closes the panel", with the buttons blocked while any overlay remains. The Later handler's comment says it unblocks the buttons, and it needs the same qualification.

A test should pin down three things. First, with the dialog shown at Start, a click resolved onto settings leaves the panel inactive and the flag true. Second, after Later, a click on settings opens the panel, and a later click on tilt stores 1 in "steering" and brings the flag back to false. Third, the existing cases still pass: with no dialog, opening the panel and choosing steering or tilt leaves disableButtons false, and the music button swaps between OnImage and OffImage as before.

@@ -3,7 +3,9 @@
  * raycast clicks on the settings, steering, tilt and music objects, and sets up the ads SDK from
  * the network handler callbacks. The static disableButtons flag is shared with
  * MainMenuButtonScript. It is raised while the rate-us dialog or the driving-style panel is open
- * and lowered when either one closes. OnGUI draws the dialog while it is shown.
+ * and lowered only once both of them are closed, so closing one never unblocks the buttons under
+ * the other. While the rate-us dialog is shown, clicks on the scene objects are ignored. OnGUI
+ * draws the dialog while it is shown.
  */
 using SelteMex;
 using UnityEngine;
@@ -50,6 +52,9 @@
 	public Sprite OnImage;
 	private bool musicMuted;
     private int HeyZap;
+	// Which of the two overlays that block the menu buttons is open right now.
+	private bool rateUsDialogOpen;
+	private bool drivingStylePanelOpen;
 	
 	
 	
@@ -87,7 +92,9 @@
 		mainmenuSource.rolloffMode=AudioRolloffMode.Linear;
 		audio.Play();
 		
-		disableButtons = false;
+		rateUsDialogOpen = false;
+		drivingStylePanelOpen = false;
+		UpdateButtonBlock();
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         rateusDialog = null;
         rateusDialog = new RateUsDialog();
@@ -101,7 +108,8 @@
             PlayerPrefs.SetInt("rateus", 0);
             time = Time.time;
             rateusDialog.Show();
-            disableButtons = true;
+            rateUsDialogOpen = true;
+            UpdateButtonBlock();
         }
 
         PlayerPrefs.SetInt("ads",1);
@@ -121,6 +129,32 @@
 		iTween.FadeTo(PlayButton,iTween.Hash("alpha",0.5f,"time",1.0f,"looptype",iTween.LoopType.pingPong));
 	}
 
+	/// <summary>
+	/// The menu buttons are blocked by either of two overlays, so the shared flag is worked out
+	/// from both of them rather than set and cleared by each one on its own. Closing one overlay
+	/// leaves the buttons blocked while the other one is still open.
+	/// </summary>
+	private void UpdateButtonBlock()
+	{
+		disableButtons = rateUsDialogOpen || drivingStylePanelOpen;
+	}
+
+	private void OpenDrivingStylePanel()
+	{
+		drivingstyle.SetActive(true);
+		drivingStylePanelOpen = true;
+		UpdateButtonBlock();
+	}
+
+	// steeringMode is the value stored in the "steering" pref: 0 for steering, 1 for tilt.
+	private void CloseDrivingStylePanel(int steeringMode)
+	{
+		PlayerPrefs.SetInt ("steering", steeringMode);
+		drivingstyle.SetActive(false);
+		drivingStylePanelOpen = false;
+		UpdateButtonBlock();
+	}
+
 	public void f1()
 	{
 			iTween.RotateTo((PlayButton.transform).gameObject,iTween.Hash("rotation",new Vector3(0,0,10),"time",2.0f,"easetype",iTween.EaseType.easeInOutBounce,"looptype",iTween.LoopType.pingPong));
@@ -171,26 +205,26 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if(Input.GetMouseButtonDown(0))
 		{
+			// The rate-us dialog is modal: a press on it must not also reach the settings,
+			// steering, tilt or music objects that lie underneath it.
+			if (rateUsDialogOpen)
+				return;
+
 			if (Physics.Raycast (ray,out hit))
 			{
-				// The settings object opens the driving-style panel and blocks the menu buttons.
-				// Steering stores 0 and tilt stores 1 in the "steering" pref, and either choice
-				// closes the panel and unblocks the buttons.
+				// The settings object opens the driving-style panel. Steering stores 0 and tilt
+				// stores 1 in the "steering" pref, and either choice closes the panel. The menu
+				// buttons stay blocked while the panel or the rate-us dialog is open.
 				if (hit.collider.gameObject==settings) {
-									drivingstyle.SetActive(true);
-									disableButtons = true;
+									OpenDrivingStylePanel();
 							}
 
 							if (hit.collider.gameObject==steering) {
-									PlayerPrefs.SetInt ("steering", 0);
-									disableButtons = false;
-									drivingstyle.SetActive(false);
+									CloseDrivingStylePanel(0);
 							}
 
 							if (hit.collider.gameObject==tilt) {
-									PlayerPrefs.SetInt ("steering", 1);
-									disableButtons = false;
-									drivingstyle.SetActive(false);
+									CloseDrivingStylePanel(1);
 							}
 
 						    if (hit.collider.gameObject==MusicButton) {
@@ -241,18 +275,20 @@
         PlayerPrefs.Save();
         rateusDialog.Hide();
         Play_ButtonClickSound();
-        disableButtons = false;
+        rateUsDialogOpen = false;
+        UpdateButtonBlock();
 
         Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
     }
 
     void RateUs_Button_Later_OnClick()
     {
-        // Later only hides the dialog and unblocks the buttons, and "rateus" stays at the 0
-        // written in Start.
+        // Later only hides the dialog and unblocks the buttons unless the driving-style panel is
+        // still open, and "rateus" stays at the 0 written in Start.
         rateusDialog.Hide();
         Play_ButtonClickSound();
-        disableButtons = false;
+        rateUsDialogOpen = false;
+        UpdateButtonBlock();
     }
 
 
